When a player picks up an arrow that already sits in one slot and drops it on another slot that is occupied, the arrow that was there is destroyed and goes back to the on-screen count, and the first slot is left empty. Rearranging two placed arrows therefore costs one of them, and the player has to fetch it again. In that case the two arrows should trade places, with the count unchanged and the buttons up to date. A fresh arrow dropped on an occupied slot should still send the old one back to the count.

The rule for a crowded slot lives in the block that looks at the arrow's parent. If that parent is named "wana", has two children and this arrow is at index 1, the child at index 0 was there first. The present lines parse the count text, raise it by one, write it back and destroy that first child. Nothing in that branch asks where the incoming arrow comes from.

For an arrow that has only just appeared, that is a fair rule: one arrow goes in, one goes back to the count. For an arrow that is already on the board it is a poor one. `delete` turns a placed arrow loose so that it follows the pointer again, and a player who does this and lands on an occupied slot is most likely rearranging. They end up with one arrow fewer on the board and an empty slot they did not ask for.

The cause is that the script forgets the slot of origin. `delete` sets `canMove` back to true and calls the controller, and that is all. The arrow is still a child of its old slot at that moment, because `delete` does not touch the parent. On release the parent is overwritten with `Tobj.transform`, and by the time the crowded-slot check runs, the old slot can no longer be worked out from the arrow.

So the one new piece of state I need is the slot the arrow leaves, and `delete` is the right moment to record it. I store `transform.parent.gameObject` in a field called `homeSlot` when the parent is named "wana", the same name test the displacement block already uses, and null otherwise. An arrow that never goes through `delete` keeps the default null, which is exactly how I tell a fresh arrow from a moved one.

I consider detecting the origin at release time instead, by reading `transform.parent` just before it is replaced. That works for the plain case, but it ties the meaning to the order of statements inside the release branch, and the displacement block would still need the value carried down to it. Recording it on pickup says what it means, and each pickup overwrites whatever the last one leaves behind.

Moving the displaced arrow takes the same steps as dropping one: set the position, set the parent, apply the scale for the level, and put the slot last among its siblings so that it draws on top. Those steps sit inline in the release branch now. Copying the level switch for a second caller would invite the two to drift apart, so I move the steps into `PlaceInSlot`, in the same order and with the same values, and let the release branch call it with `Tobj`.

The displaced arrow carries its own copy of this script, so I fetch the component from the object and call `PlaceInSlot` on it. This matters for `Tobj`. The displaced arrow still has its old slot as its target, and the field's comment says that value stays until the arrow is more than 1 unit away. `PlaceInSlot` therefore assigns `Tobj` too. For an arrow the player drops, that assignment changes nothing, since the argument already is `Tobj`.

Take a board at level 5 with the count text at "2", arrow X in slot A and arrow Y in slot B. The player picks up X and drops it on B. Under the present lines X becomes the second child of B, the check matches, the text becomes "3", Y is destroyed and A stays empty. Under the new lines `homeSlot` is A, A has no children once X has moved out, so Y is placed in A with a local scale of 0.7 and the text still reads "2".

Now take the same board with a fresh arrow Z dropped on B. `homeSlot` is null for Z, so the other branch runs: the count goes from "2" to "3" and Y is destroyed, as happens today. Releasing away from any slot is also the same as before, with the count raised by one and the arrow destroyed. Both of those paths parse and write the text in identical lines, so I let them share `AddOneToCount`.

I put three conditions on the swap. The displaced object must have this script, the home slot must still exist, and the home slot must have no children. The last one keeps me from creating a second crowded slot if something else fills A while X is in the air. I do not expect that with a single pointer, but falling back to the count is a safe answer and it is the existing one.

Dropping an arrow back where it came from needs no special case. The parent is set to the slot it already has, that slot has one child, and the two-child check does not match. Dropping a moved arrow on an empty slot does not match either. `homeSlot` may then hold an old value for a while, but the next call to `delete` replaces it, and the arrow is no longer at index 1 of a crowded slot, so nothing reads it in between.

The controller needs one more thought. The comment in the release branch says its calls come below that branch, so they run while B still holds two arrows and A holds none. The controller probably decides the button states from the slots or from the count text, and I should check which. In either case a refresh once both arrows are settled is right, so the swap calls `ChangeArrowActive` and `ChangeBtnActive` again. I leave the timing for the count path alone, since changing it is not part of this need.

Some comments stop being true and have to follow. The summary at the top says a second arrow simply displaces the first, so it needs to say where the first one goes. The note on `Tobj` should mention that a swap can set it as well, and the one on `delete` should say that the slot of origin is remembered. The displacement comment should no longer promise that the count always goes up.

A play mode test should pin the swap first: two occupied slots, pick up one arrow through `delete`, release it over the other slot, then check that each slot has exactly one child, that the arrows have changed places and that the count text is unchanged. A second case should drop a fresh arrow on an occupied slot and expect the count one higher and the older arrow gone. A third should move an arrow to an empty slot and then drop a fresh one on top of it, to show that a remembered origin does not leak into a later drop.

@@ -5,7 +5,8 @@
  * and moves itself under that root. Each frame it picks a target slot within a level-dependent
  * radius and lights it up while dragging. After release it calls back into the controller so the
  * arrow buttons and answer button match the new count. A second arrow dropped into an occupied
- * slot displaces the first.
+ * slot displaces the first: if the second arrow was picked up from another slot, the two arrows
+ * trade places; otherwise the first is destroyed and added back to the count.
  */
 using System.Collections.Generic;
 using System;
@@ -35,9 +36,15 @@
         float TD;
         float ND;
         /// <summary>
-        /// Slot currently targeted; it stays set until the arrow is more than 1 unit away from it.
+        /// Slot currently targeted; it stays set until the arrow is more than 1 unit away from it,
+        /// or until a swap puts the arrow into another slot.
         /// </summary>
         GameObject Tobj;
+        /// <summary>
+        /// Slot the arrow was last picked up from; null for an arrow that has not been placed yet.
+        /// An arrow displaced by this one is moved there.
+        /// </summary>
+        GameObject homeSlot;
 
         Transform[] objs;
 
@@ -153,42 +160,14 @@
                 canMove = false;
                 if (Tobj != null)
                 {
-                    transform.position = Tobj.transform.position;
-                    // The arrow becomes a child of the slot, which is what the slot-replacement
-                    // check below and delete rely on.
-                    transform.parent = Tobj.transform;
-
-                    switch (controller.Level)
-                    {
-                        case 3:
-                            transform.localScale = new Vector3(0.52f, 0.52f, 1);
-                            break;
-                        case 5:
-                            transform.localScale = new Vector3(0.7f, 0.7f, 1);
-                            break;
-                        case 8:
-                        case 50:
-                        case 70:
-                            transform.localScale = new Vector3(0.6f, 0.6f, 1);
-                            break;
-                        default:
-                            break;
-                    }
-
-
-                    // Moving the slot last among its siblings draws it, with the arrow inside,
-                    // above the other board cells.
-                    Tobj.transform.SetAsLastSibling();
-
+                    PlaceInSlot(Tobj);
                 }
                 else
                 {
-                    // Released away from any slot: the count text is parsed, incremented and the
-                    // arrow destroyed. Destroy takes effect after this frame, so the controller
+                    // Released away from any slot: the count goes up by one and the arrow is
+                    // destroyed. Destroy takes effect after this frame, so the controller
                     // calls below still run.
-                    int count = Convert.ToInt32(CountText.text);
-                    count++;
-                    CountText.text = count.ToString();
+                    AddOneToCount();
                     Destroy(gameObject);
                 }
 
@@ -200,21 +179,92 @@
             if (this.gameObject.transform.parent != null && this.gameObject.transform.parent.name == ("wana") && !controller.QuestionAnswerin)
             {
                 // With two children and this arrow at index 1, the child at index 0 was there
-                // first; it is destroyed and the count goes up by one.
+                // first; it has to leave the slot.
                 if (this.gameObject.transform.parent.transform.childCount == 2 && this.gameObject.transform.GetSiblingIndex() == 1)
                 {
-                    int count = Convert.ToInt32(CountText.text);
-                    count++;
-                    CountText.text = count.ToString();
-                    Destroy(this.gameObject.transform.parent.transform.GetChild(0).gameObject);
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Frees a placed arrow to follow the pointer again and refreshes the controller's buttons;
+                    MoveOutDisplaced(this.gameObject.transform.parent.transform.GetChild(0).gameObject);
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Puts this arrow into the given slot: position, parent, level-dependent scale and drawing
+        /// order. Used for the arrow being dropped and for one moved by a swap.
+        /// </summary>
+        private void PlaceInSlot(GameObject slot)
+        {
+            // A swapped arrow still targets the slot it was pushed out of, so the target is set
+            // here as well.
+            Tobj = slot;
+
+            transform.position = slot.transform.position;
+            // The arrow becomes a child of the slot, which is what the slot-replacement check in
+            // Update and delete rely on.
+            transform.parent = slot.transform;
+
+            switch (controller.Level)
+            {
+                case 3:
+                    transform.localScale = new Vector3(0.52f, 0.52f, 1);
+                    break;
+                case 5:
+                    transform.localScale = new Vector3(0.7f, 0.7f, 1);
+                    break;
+                case 8:
+                case 50:
+                case 70:
+                    transform.localScale = new Vector3(0.6f, 0.6f, 1);
+                    break;
+                default:
+                    break;
+            }
+
+            // Moving the slot last among its siblings draws it, with the arrow inside, above the
+            // other board cells.
+            slot.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Moves the arrow that was in the slot first to the slot this arrow came from. Without
+        /// such a free slot it is destroyed and added back to the count.
+        /// </summary>
+        private void MoveOutDisplaced(GameObject displaced)
+        {
+            icLeftBalloonYa displacedYa = displaced.GetComponent<icLeftBalloonYa>();
+
+            if (displacedYa != null && homeSlot != null && homeSlot.transform.childCount == 0)
+            {
+                displacedYa.PlaceInSlot(homeSlot);
+
+                // The calls made on release ran while one slot held both arrows, so the buttons
+                // are refreshed again now that each arrow has its own slot.
+                controller.ChangeArrowActive();
+                controller.ChangeBtnActive();
+            }
+            else
+            {
+                AddOneToCount();
+                Destroy(displaced);
+            }
+
+            homeSlot = null;
+        }
+
+        /// <summary>
+        /// Raises the on-screen count by one for an arrow that leaves the board.
+        /// </summary>
+        private void AddOneToCount()
+        {
+            int count = Convert.ToInt32(CountText.text);
+            count++;
+            CountText.text = count.ToString();
+        }
+
+        /// <summary>
+        /// Frees a placed arrow to follow the pointer again, remembers the slot it leaves so that a
+        /// displaced arrow can be moved there, and refreshes the controller's buttons;
         /// does nothing while dragging or once the object has a BoxCollider2D, such as the one
         /// MoveYa adds when firing.
         /// </summary>
@@ -223,6 +273,17 @@
             if (this.canMove == false && this.transform.GetComponent<BoxCollider2D>() == null)
             {
                 this.canMove = true;
+
+                // The arrow is still a child of its slot here; the parent only changes on release.
+                if (transform.parent != null && transform.parent.name == "wana")
+                {
+                    homeSlot = transform.parent.gameObject;
+                }
+                else
+                {
+                    homeSlot = null;
+                }
+
                 controller.ChangeArrowActive();
                 controller.ChangeBtnActive();
             }
